Review cards always show the full text of a review, so a long review stretches its card and there is no option to shorten it. Let callers choose how many lines of review text a card shows at first, with the reader tapping the text to open the rest and tapping again to close it. Cards for which nothing is chosen must look and behave as they do today.

SetData copies review.Review straight into ReviewText and moves on to the title. Nothing there looks at how long the text is, and the public properties offer no setting for it. A caller can reach ReviewText itself and cap its lines, but that only cuts the text off: the reader gets no way to see the remainder, and every caller would have to build the tap handling again. The card owns both the text view and the moment a review is assigned, so the option belongs here.

I want a plain integer property, CollapsedLines, with zero meaning no limit. The adapter that creates a card with a context and then calls SetData leaves it at zero and keeps the full text. An extra argument on SetData would also work, but the limit is a matter of how the card is presented, not of the review, and a property can be set before or after the data arrives. Zero or a negative value both count as no limit, so no exception is needed.

The tap handling needs care. Subscribing to Click makes an Android view clickable, and a clickable text view would take taps that might otherwise reach the card. I therefore subscribe only when the limit is positive, and clear Clickable when it is not. The setter removes the handler before possibly adding it, because setting the limit twice would otherwise subscribe twice, and one tap would open and close the text at once.

Take a review that wraps to twelve lines. Today the code imposes no cap on it, and with CollapsedLines left at zero that remains so. With the property at 4, the card shows four lines ending in an ellipsis; a tap raises the maximum to int.MaxValue and shows all twelve, and a second tap returns to four. A review that wraps to two lines looks the same in both states, so tapping it changes nothing visible. SetData also has to drop the expanded state, otherwise a card opened for one review would show the next one already open. It touches the line settings only when a limit is set, so any maximum the layout may define is not overwritten for callers who never use the option.

Tests should pin down that an untouched card leaves the text view's maximum lines and clickability alone after SetData, that a limit of 4 applies whether it is set before or after SetData, and that taps alternate between the two states. Others worth having are assigning the limit twice followed by a single tap, which must leave the text open, and calling SetData on an opened card, which must collapse it. Going from 4 back to 0 should show everything and stop reacting to taps. The limit is set through the views the constructor prepares, so it has the same dependency on ReviewText that SetData has now.

@@ -32,6 +32,31 @@
         public TextView ReviewText { get; set; }
         public ReviewVO Review { get; set; }
         public TextView ReviewTitle { get; set; }
+
+        private int collapsedLines;
+        private bool textExpanded;
+
+        /// <summary>
+        /// Number of review text lines shown until the reader taps the text. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public int CollapsedLines
+        {
+            get { return collapsedLines; }
+            set
+            {
+                collapsedLines = value;
+                textExpanded = false;
+                // Removed first so that setting the limit again does not subscribe twice.
+                ReviewText.Click -= onReviewTextClick;
+                if (collapsedLines > 0)
+                {
+                    ReviewText.Click += onReviewTextClick;
+                }
+                ReviewText.Clickable = collapsedLines > 0;
+                applyLineLimit();
+            }
+        }
         
         public View_MovieDetail_Review(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -62,6 +87,12 @@
             Review = review;
             
             ReviewText.Text = review.Review;
+            // A new review starts collapsed, even if the previous one was opened.
+            textExpanded = false;
+            if (collapsedLines > 0)
+            {
+                applyLineLimit();
+            }
             ReviewTitle.Text = review.Title;
             // An empty title is collapsed so it leaves no gap above the review text.
             if (!string.IsNullOrEmpty(review.Title))
@@ -114,6 +145,19 @@
             ReviewTitle.SetTypeface(Constants_Android.TYPEFACE_BOLD, Android.Graphics.TypefaceStyle.Normal);
         }
 
+        private void onReviewTextClick(object sender, EventArgs e)
+        {
+            textExpanded = !textExpanded;
+            applyLineLimit();
+        }
+
+        private void applyLineLimit()
+        {
+            bool collapsed = collapsedLines > 0 && !textExpanded;
+            ReviewText.SetMaxLines(collapsed ? collapsedLines : int.MaxValue);
+            ReviewText.Ellipsize = collapsed ? Android.Text.TextUtils.TruncateAt.End : null;
+        }
+
         private void initialize()
         {
             Inflate(Context, Resource.Layout.View_MovieDetail_Review, this);
